The multi-line texts of a lab result are awkward to read in the grid and in print. Result text, reference text and test information always end with a line break once they have content, and the reference text has a line for the range even when the result has no bounds. If only one bound is known, nothing says whether it is the lower or the upper one, which matters when judging a value.

Wanted: no empty lines at the end of these texts, a full range that reads as a range in German, and a single bound recognisable as lower or upper. Bounds that already carry a comparison sign keep today's form.

The three multi-line texts of `DOResult` are all built the same way: a `StringBuilder` receives each line through `AppendLine`, and `ToString` hands out the whole buffer. `AppendLine` terminates a line rather than separating two lines, so every non-empty text ends with a line break. A grid cell or a printed cell that honours line breaks probably shows this as an empty line below the last real one.

The reference text has a second flaw. After the reference descriptions, the constructor always appends the result of `GridHelper.CreateSpaceConcatination` for the two bounds, whether or not there are any bounds. A result without descriptions and without bounds therefore gets a text that consists of at least a line break, where an empty string would be right.

The third problem is one of meaning. Both bounds go into one list and are joined by a helper whose name says that it puts a space between them. With a lower bound of "3,5" and an upper bound of "5,1", the line is probably "3,5 5,1", which a reader can still guess to be a range. With only "5,1" present, the line is probably just that number, perhaps with a stray space. Nobody can tell from it whether values above or below 5,1 are normal.

These texts matter beyond one screen. `PhrPrintDocument` puts `ResultDescription`, `References` and `TestInformation` straight into `PdfPCell` phrases, and the grid side creates `DOResult` objects in `DOFindingDetail` and `PhrGridBuilder`. Trimming in each consumer would repeat the same rule several times, and the information about which bound is which is already lost by then. The right place is the class that assembles the strings.

For the line breaks I collect the lines in a `List<string>` and join them at the end in one shared method, `JoinLines`. The obvious alternative is to keep the `StringBuilder` and call `TrimEnd` on the result. That would also strip trailing spaces from the last real line, and it would have to be repeated for all three texts. Joining a list states the intent directly: line breaks stand between lines.

`JoinLines` drops empty entries only at the end of the list. Empty entries at the start or in the middle stay, because a laboratory may well use a blank line to separate paragraphs in its information text, and removing it would change how that text reads. An information list of "Hinweis", "" and "Bitte kontrollieren" keeps its gap, while "Hinweis" followed by "" becomes just "Hinweis". An empty list still yields an empty string, as it does today.

For the range I use German words, since the status lines in this class, such as "Korrigierter Wert", are German as well. Both bounds become "3,5 bis 5,1", a lone lower bound becomes "ab 3,5" and a lone upper bound becomes "bis 5,1". A hyphen between the bounds would be shorter, but it collides with negative values: a range from -2 to 2 would read "-2 - 2". The words avoid that, and they also avoid special characters such as a greater-or-equal sign, which a print font might not contain.

The bounds are strings, so they are not guaranteed to be plain numbers. An upper bound may arrive as "<5", and "bis <5" would be a clumsy duplication. `CreateReferenceRange` therefore checks whether either bound starts with '<' or '>'. If so, it passes the two original values to `CreateSpaceConcatination`, exactly as the constructor does now. Such a line already tells the reader its direction, so nothing is gained by rewording it.

Before deciding whether a bound is present, I treat null as empty and trim the value. A bound that consists only of spaces then counts as missing and does not produce a bare "ab". Padding around a real number disappears from the worded forms too. I do not try to parse the numbers or to check that the lower bound is below the upper one, because this class only displays what the laboratory sent.

Take a result with no reference descriptions, no lower bound and the upper bound "5,1". Under the present lines `References` is the joined bounds plus a line break, so probably "5,1" and a break. Under the new lines `CreateReferenceRange` returns "bis 5,1", `JoinLines` receives this single entry, and `References` is exactly "bis 5,1". If the upper bound is missing as well, the range is an empty string, `JoinLines` drops it, and `References` is empty.

Now take `ResultValue` "7,2" with no result descriptions and the status "K". Today `CreateResultDescription` returns "7,2", a line break, "Korrigierter Wert" and another line break. With the joined list it returns the same two lines with one break between them. The order of value, descriptions and status line stays as it is, and so do the three status texts and the rule that a missing value is skipped.

In the constructor, the inline loops for test information and references move into `CreateTestInformation` and `CreateReferences`, next to the existing `CreateResultDescription`. The constructor then reads as a list of assignments, and the local `StringBuilder` is no longer needed there. The calls keep the present order, with the result description first, then the test information and then the references. I keep the explicitly typed `foreach` loops, because I do not want to depend on the exact collection types that `Result` exposes.

With `StringBuilder` gone from all of these places, the import of `System.Text` can go, and `System` comes in for `Environment.NewLine`. That is also the break `AppendLine` writes, so the separators themselves do not change. The property names and types stay the same, so callers compile unchanged and only see different text. It remains to be checked that no consumer relies on the trailing break, for instance by appending more text directly behind it, but the printing code just passes the values into cells.

A test should pin down the four combinations of present and missing bounds, a negative range, a bound with its own comparison sign and a bound made only of spaces. It should also check that a description followed by a range has exactly one break between the two, that a blank line in the middle of the test information survives, and that none of the three texts ends with a break when its entries contain none themselves. A result with neither descriptions nor bounds should give an empty `References`.

@@ -3,9 +3,13 @@
  * test description, a multi-line result description, reference text, unit, boundary indicator and
  * test information. The constructor computes every value once, and the properties only read them
  * back. The static GetTooltip4BoundaryValue turns a boundary indicator into German tooltip text.
+ *
+ * In the multi-line texts, line breaks stand only between lines and empty lines at the end are
+ * dropped. The reference range is worded in German, so that a single bound can be recognised as
+ * the lower or the upper one.
  */
+using System;
 using System.Collections.Generic;
-using System.Text;
 using Dorrezo.Evlerio.Beo.Lab;
 
 namespace Dorrezo.Evlerio.Module.Lab.UI.LDTImport.GridDisplayObjects
@@ -37,12 +41,18 @@
     public const string BOUNDARY_VALUE_EXCL_MARK = "!";
 
     /// <summary>
+    /// Wording of the reference range: "ab 3,5", "bis 5,1" or "3,5 bis 5,1". Words are used
+    /// instead of a hyphen because a hyphen is easily confused with the sign of a negative bound.
+    /// </summary>
+    private const string RANGE_WORD_FROM = "ab";
+    private const string RANGE_WORD_TO = "bis";
+
+    /// <summary>
     /// internally used constructor, called by DOFindingDetail
     /// </summary>
     /// <param name="pResult">LDT result to reflect</param>
     internal DOResult(Result pResult)
     {
-      StringBuilder stringbuilder = new StringBuilder();
       this._ResultSeqNr = pResult.SequenceNumber;
 
       if (pResult is SpecialistResult)
@@ -78,31 +88,8 @@
       this._ResultDescription = CreateResultDescription(pResult);
       this._BoundaryValueIndicator = pResult.BoundaryValueIndicator;
 
-      // concatenate all information lines into one string
-      foreach (string info in pResult.TestInformation)
-      {
-        // Each information line ends with a newline, so the text always ends with one. An empty
-        // list yields "".
-        stringbuilder.AppendLine(info);
-      }
-      this._TestInformation = stringbuilder.ToString();
-
-      // build reference values string
-      stringbuilder = new StringBuilder();
-      // Reference descriptions come first, and the range bounds line follows them.
-      foreach (string infoline in pResult.ReferenceValueDescriptions)
-      {
-        stringbuilder.AppendLine(infoline);
-      }
-
-      // append lower and upper bound of the reference range
-      strings = new List<string>();
-      strings.Add(pResult.ReferenceRangeLowerBound);
-      strings.Add(pResult.ReferenceRangeUpperBound);
-      // The bounds line is appended even when both bounds are missing, so References always
-      // contains at least one line break.
-      stringbuilder.AppendLine(GridHelper.CreateSpaceConcatination(strings));
-      this._References = stringbuilder.ToString();
+      this._TestInformation = CreateTestInformation(pResult);
+      this._References = CreateReferences(pResult);
 
       this._UnitOfMeasure = pResult.UnitOfMeasure;
     }
@@ -149,6 +136,10 @@
       }
     }
 
+    /// <summary>
+    /// Reference descriptions, followed by a line with the reference range if at least one bound
+    /// is known. Empty if the result has neither.
+    /// </summary>
     public string References
     {
       get
@@ -178,18 +169,18 @@
 
     private string CreateResultDescription(Result pResult)
     {
-      StringBuilder stringbuilder = new StringBuilder();
+      List<string> lines = new List<string>();
 
       // result description may be absent due to standardized methodology and
       // standardized results
       if (!string.IsNullOrEmpty(pResult.ResultValue))
       {
         // A missing value is skipped rather than producing an empty first line.
-        stringbuilder.AppendLine(pResult.ResultValue);
+        lines.Add(pResult.ResultValue);
       }
       foreach (string resultinfo in pResult.ResultDescriptions)
       {
-        stringbuilder.AppendLine(resultinfo);
+        lines.Add(resultinfo);
       }
 
       // The result text is built in a fixed order: value, then descriptions, then one status line.
@@ -197,19 +188,93 @@
       switch (pResult.Teststatus)
       {
         case "B":
-          stringbuilder.AppendLine("Bereits berichtet");
+          lines.Add("Bereits berichtet");
           break;
         case "K":
-          stringbuilder.AppendLine("Korrigierter Wert");
+          lines.Add("Korrigierter Wert");
           break;
         case "F":
-          stringbuilder.AppendLine("Fehlt/Folgt");
+          lines.Add("Fehlt/Folgt");
           break;
         default:
           break;
       }
 
-      return stringbuilder.ToString();
+      return JoinLines(lines);
+    }
+
+    private static string CreateTestInformation(Result pResult)
+    {
+      List<string> lines = new List<string>();
+      foreach (string info in pResult.TestInformation)
+      {
+        lines.Add(info);
+      }
+      return JoinLines(lines);
+    }
+
+    private static string CreateReferences(Result pResult)
+    {
+      List<string> lines = new List<string>();
+      // Reference descriptions come first, and the reference range follows them.
+      foreach (string infoline in pResult.ReferenceValueDescriptions)
+      {
+        lines.Add(infoline);
+      }
+      // Without any bound the range is empty, and JoinLines drops it.
+      lines.Add(CreateReferenceRange(pResult.ReferenceRangeLowerBound, pResult.ReferenceRangeUpperBound));
+      return JoinLines(lines);
+    }
+
+    /// <summary>
+    /// Words the reference range. Returns "" if both bounds are missing or blank.
+    /// </summary>
+    private static string CreateReferenceRange(string pLowerBound, string pUpperBound)
+    {
+      string lower = (pLowerBound ?? string.Empty).Trim();
+      string upper = (pUpperBound ?? string.Empty).Trim();
+
+      if (StartsWithComparisonSign(lower) || StartsWithComparisonSign(upper))
+      {
+        // A bound like "<5" already tells its direction, "bis <5" would say it twice.
+        List<string> bounds = new List<string>();
+        bounds.Add(pLowerBound);
+        bounds.Add(pUpperBound);
+        return GridHelper.CreateSpaceConcatination(bounds);
+      }
+
+      if (lower.Length > 0 && upper.Length > 0)
+      {
+        return lower + " " + RANGE_WORD_TO + " " + upper;
+      }
+      if (lower.Length > 0)
+      {
+        return RANGE_WORD_FROM + " " + lower;
+      }
+      if (upper.Length > 0)
+      {
+        return RANGE_WORD_TO + " " + upper;
+      }
+      return string.Empty;
+    }
+
+    private static bool StartsWithComparisonSign(string pBound)
+    {
+      return pBound.Length > 0 && (pBound[0] == '<' || pBound[0] == '>');
+    }
+
+    /// <summary>
+    /// Puts line breaks between the lines. Empty lines at the end are dropped, all others are kept
+    /// because they may separate paragraphs.
+    /// </summary>
+    private static string JoinLines(List<string> pLines)
+    {
+      int count = pLines.Count;
+      while (count > 0 && string.IsNullOrEmpty(pLines[count - 1]))
+      {
+        count--;
+      }
+      return string.Join(Environment.NewLine, pLines.ToArray(), 0, count);
     }
 
     /// <summary>
